When a cell's number format cannot be applied, `_GetCellFormatValue` gives no sign of why. The text may come back unformatted because the style's number format id is defined nowhere, or because the workbook has no styles part. A date serial may fall outside the range that can be converted. Each of these cases is silent. A bad locale tag, an unknown locale id, or a shared-string index that cannot be resolved throws an exception, and that exception does not say which cell caused it. Each of these cases should leave a trace line naming the document and the cell. Return values and exceptions must stay exactly as they are today.

`_GetCellFormatValue` is the one place where a stored cell value becomes display text. It has several exits where it quietly gives up on formatting. It also has points where it throws with nothing that links the failure to a cell. Callers use it inside loops over whole sheets, for example when copying cells during a sheet append. So an unformatted value or an exception in the middle of a run leaves nothing to say which cell or which format code was involved.

The first silent exit is the number format lookup. The code first searches `numStFormats` by id and then asks `_GetNumberFormat`. If neither returns anything, `formatCode` stays empty and `Get_flg` stays false. The value then goes only through the decimal normalisation, and the caller gets "0.1" where it may have expected a percentage or a date. The second silent exit is the styles-part check. When `GetPartsOfType<WorkbookStylesPart>()` finds nothing, the whole formatting branch is skipped and the text goes back as stored. The third is the `catch (ArgumentException)` around the date and time conversion. It covers a serial beyond the range of `DateTime.FromOADate`. It also covers anything else in that block that throws an argument exception, such as assigning the Japanese calendar or adding the elapsed-time remainder. In every case the raw number is returned with no hint.

The failures that throw are the shared-string lookup, the locale tag and the culture. In the shared-string lookup, `Int32.Parse` fails on a non-integer index, and `ElementAt` fails on an index past the end of the table. In the locale tag, `Convert.ToInt32(..., 16)` runs on whatever follows "$-". For the culture, `new CultureInfo(LCID)` throws `CultureNotFoundException` for an id the runtime does not know. These exceptions are correct and callers may rely on them. What they lack is context: the message of a `FormatException` does not mention the cell or the tag text.

I want diagnostics that do not change behaviour. The method must return the same strings, and the same exception types must reach callers. I will not add a logging dependency. I will also not introduce an error return, because that would change what `Cells` and `Worksheets` receive. `System.Diagnostics.Trace` is in the standard library. It writes nowhere unless a listener is attached, and it is compiled in by default in both debug and release builds of SDK-style projects. That makes it the least intrusive channel. I use it fully qualified, as the file already does with `System.Globalization.NumberStyles`. This avoids a new using directive whose type names might clash with anything in the partial class or the OpenXml namespaces.

A small private helper, `_TraceCellFormat`, builds each line. Every message then carries the same prefix: the current document id and the cell reference, or "?" when the cell has no reference. The line is written under one category so a listener can filter on it. Putting the prefix in one place keeps each call site to a single line. It also means the cell reference is always included, which is the piece of context the exceptions lack.

For the throwing sites I wrap only the failing expression. I catch, trace, and rethrow with a bare `throw;` so the stack trace and the exception type stay intact. The shared-string lookup has three possible exception types, so I catch `Exception` there and record `ex.GetType().Name` alongside the index text. The locale parse does the same and records the bracketed tag. For the culture I catch only `CultureNotFoundException`, since that is the failure the existing comment names. I also extend that comment to say the id is traced before the exception moves on.

The swallowed `ArgumentException` now binds a variable. Its message goes into the trace together with the serial, written with the invariant culture, and the converted format code. The block still leaves `strTextValue` untouched afterwards. For the missing number format I add an else to the `bnf != null` test and record the `NumberFormatId` value. For the missing styles part I add an else to the styles check. It sits at the end of the method, just before `return strTextValue;`.

Take a cell B2 whose stored value is "3000000", whose style maps to "yyyy/mm/dd", and with a Flag other than 0. Today `dataType` becomes 1 and `FromOADate(3000000)` throws. The exception is swallowed and the method returns "3000000". With the change it still returns "3000000". A listener also receives a line like "doc 0, cell B2: date/time conversion of serial 3000000 with format "yyyy/MM/dd" failed: …", followed by the runtime's message. Now take a cell whose style points at a number format id that is neither in `numStFormats` nor in the workbook's numbering formats, with value "0.10000000000000001". Today and afterwards it returns "0.1". Afterwards there is also a trace line giving that id and saying no format code was applied.

I leave some paths silent on purpose. These are the `OverflowException` and `FormatException` catches in the decimal normalisation. An exponent such as "1.5E+2" hits them routinely, and the comments already say the text stays as written. Tracing those would flood a listener with expected events. Cells with no `CellFormat` or no `NumberFormatId` are also left alone, because that simply means General formatting and is not a failure.

Some edge cases need care. A cell built in code may have no `CellReference`, so the helper guards against a null reference and null value rather than throwing from inside a diagnostic. `m_curtDocID` is probably an integer key. I use `ToString()` on it, which works whatever its type is. The `item` variable in the shared-string branch must now be declared before the try so the rest of the branch can still use it. The `culture` variable is handled the same way around its constructor.

A test should attach a capturing `TraceListener` and then check several things. An out-of-range serial must still return the stored text and must emit exactly one line naming the cell. A missing number format id must do the same. A shared-string cell with index text "abc" must still throw `FormatException` and must leave a line containing "abc". A tag such as "[$-ZZ]" must still throw from the hex conversion and must trace the tag. No trace output should appear for an ordinary formatted number, which guards against the noise I chose to avoid.

@@ -103,6 +103,23 @@
                 tableDefPart.Table.Name = tableDefPart.Table.DisplayName;
                 tableDefPart.Table.Save();
             }
+        }
+
+        /// <summary>
+        /// Writes a formatting diagnostic for the cell to System.Diagnostics.Trace under the
+        /// "OOXmlSsdLib" category, prefixed with the current document id and the cell reference,
+        /// so an unformatted value or a failure can be traced back to its cell. Nothing is written
+        /// unless a trace listener is attached.
+        /// </summary>
+        private static void _TraceCellFormat(SSD::Cell cell, string message)
+        {
+            string cellRef = "?";
+            if ((cell != null) && (cell.CellReference != null) && (cell.CellReference.Value != null)) {
+                cellRef = cell.CellReference.Value;
+            }
+            System.Diagnostics.Trace.WriteLine(
+                "doc " + m_curtDocID.ToString() + ", cell " + cellRef + ": " + message,
+                "OOXmlSsdLib");
         }
 
         /// <summary>
@@ -152,8 +169,15 @@
                 (cell.DataType.Value == SSD::CellValues.SharedString) && (strTextValue.Length > 0)) {
                 // The cell value is a zero-based index into the shared string table; Int32.Parse
                 // throws if it is not an integer.
-                DocumentFormat.OpenXml.OpenXmlElement item = documents[m_curtDocID].sharedStringPart.
-                    SharedStringTable.ElementAt(Int32.Parse(strTextValue));
+                DocumentFormat.OpenXml.OpenXmlElement item;
+                try {
+                    item = documents[m_curtDocID].sharedStringPart.
+                        SharedStringTable.ElementAt(Int32.Parse(strTextValue));
+                } catch (Exception ex) {
+                    _TraceCellFormat(cell, "shared string index \"" + strTextValue +
+                        "\" could not be resolved: " + ex.GetType().Name);
+                    throw;
+                }
                 
                 if (!item.HasChildren) {
                     strTextValue = item.InnerText;
@@ -234,6 +258,9 @@
                                 if (formatCode == "[$-F400]h:mm:ss\\ AM/PM") {
                                     formatCode = "h:mm:ss";
                                 }
+                            }else {
+                                _TraceCellFormat(cell, "number format id " + cellFormat.NumberFormatId.Value.ToString() +
+                                    " is neither built in nor defined in the workbook; no format code applied");
                             }
                         }
                         double parse_dt2;
@@ -382,7 +409,13 @@
                                             ) {
                                             // Convert.ToInt32 with base 16 throws FormatException
                                             // on non-hex text after "$-".
-                                            LCID = Convert.ToInt32(tag.Substring(tag.IndexOf("$-") + 2), 16);
+                                            try {
+                                                LCID = Convert.ToInt32(tag.Substring(tag.IndexOf("$-") + 2), 16);
+                                            } catch (Exception ex) {
+                                                _TraceCellFormat(cell, "locale tag \"[" + tag +
+                                                    "]\" has no hex locale id: " + ex.GetType().Name);
+                                                throw;
+                                            }
                                         }
                                     }
                                     if (fIdx < valueL) {
@@ -599,8 +632,16 @@
                                     
                                 } else {
                                     // CultureInfo throws CultureNotFoundException for an id the
-                                    // runtime does not know.
-                                    CultureInfo culture = new CultureInfo(LCID);
+                                    // runtime does not know; the id is traced before the
+                                    // exception goes on.
+                                    CultureInfo culture;
+                                    try {
+                                        culture = new CultureInfo(LCID);
+                                    } catch (CultureNotFoundException) {
+                                        _TraceCellFormat(cell, "locale id 0x" + LCID.ToString("X") +
+                                            " is unknown to the runtime");
+                                        throw;
+                                    }
                                     double d;
                                     if ((dataType == 3) && (!NoNumericFlag) && (double.TryParse(
                                         strTextValue, System.Globalization.NumberStyles.Any, null,
@@ -751,7 +792,10 @@
                                                 }
                                                 strTextValue = baseTime.ToString(formatCode);
                                             }
-                                        } catch (ArgumentException) {
+                                        } catch (ArgumentException ex) {
+                                            _TraceCellFormat(cell, "date/time conversion of serial " +
+                                                parse_d.ToString(CultureInfo.InvariantCulture) + " with format \"" +
+                                                formatCode + "\" failed: " + ex.Message);
                                         }
                                     }else {
                                         // Plain numbers use the converted code as a .NET custom
@@ -788,6 +832,9 @@
                                 }
                             }
                         }
+                    }else {
+                        _TraceCellFormat(cell, "workbook has no styles part; number format id " +
+                            cellFormat.NumberFormatId.Value.ToString() + " not applied");
                     }
                 }
             }
